The file transfer interfaces move data in pieces. A caller has to keep asking for chunks or lines until the "more" flag clears, or, when pushing, mark the last piece itself. Nothing here runs those exchanges, so every client must write its own loop, and a wrong one truncates a file silently. Callers should be able to read or push a whole binary file, or read all lines of a text file, in one call. They say which status means success and get back the first other status. A push limit of zero or less is rejected with an argument error. The remote contracts stay unchanged.

The transfer part of this file is purely declarative, and the header comment says so: no logic lives here. That is fine for single-shot operations, but the transfer operations are not single-shot. The comment on the binary getChunk says that each call yields one chunk plus a bMore flag, and that reading a whole file can take a loop of calls. The line reader carries the same flag, and the push side turns it around, so that the caller marks the final chunk. The contract is a small protocol, and only its individual steps are expressed.

The cost falls on whoever uses these interfaces. To fetch one file, a client must call, check the status, store the data, look at bMore and go round again. Nothing forces it to do so. A client that calls getChunk once and ignores the flag compiles, runs, and works for every file that happens to fit in one chunk. It goes wrong only on larger files, and then it keeps the first piece without raising any error.

Take a binary file that the remote side delivers as three bytes with bMore true and then two bytes with bMore false. Today one getChunk call gives the caller three bytes and a flag, and the other two bytes arrive only if the caller has written a loop. With the new readFile, the first pass writes three bytes to the target stream, the flag sends it round again, the second pass writes two, and the method returns the success status with all five bytes in the stream.

Pushing is the harder direction, because the sender must know that a chunk is the last one at the moment it sends it. A stream does not announce that. The tempting loop sends whatever it reads and, on reaching the end, sends an empty chunk with bMore false. I would rather not rely on the remote side accepting such a trailing empty unit. So putFile reads one unit ahead and sets bMore according to whether that following unit holds anything.

With ten bytes and a limit of four, that gives units of four, four and two bytes, flagged true, true and false. With eight bytes and the same limit it gives two units of four, flagged true and false, with no empty unit behind them. Today neither sequence comes from anything in these interfaces; putChunk sends exactly the one unit and flag it is handed, and the split is entirely the caller's work.

An empty source needs a decision. The first unit read is empty and so is the one after it, and the loop still runs once, so the remote side receives a single empty unit with bMore false. I think that is right: an empty file is still a file, and sending nothing would leave the remote side without any end marker. Whether every server treats it as a complete empty file still has to be checked, but it is the most direct reading of the contract.

The status value is where I have to be careful. These operations return an int, and nothing in the comments around them says which number means success. Zero is probably the convention, but building that guess into shared code would turn a wrong assumption into a wrong result for everyone. So each method takes the success value as a parameter named statusOk. The caller already has to know it to interpret a single call, so this asks for nothing new.

When a call returns something else, the loop stops at once and hands that status back unchanged. On the reading side the data of the failing call is not stored, while earlier pieces stay in the target. I considered collecting everything in memory and delivering it only on success, but that defeats the purpose of chunking for large files. Writing through to a stream keeps memory use near one chunk, and the documentation says plainly that a failed read can leave partial data behind.

Exceptions are left alone. If the remote call or the stream throws, the exception travels to the caller as it would from a direct call. I also do not close the remote channel or the stream. Whoever obtained them owns them, and a helper that tears down a channel on some paths but not others would be harder to use correctly than one that never does. The class comment states this, so that nobody expects cleanup that does not happen.

The chunk limit matters differently in the two directions. In getFile it is only forwarded, so the remote side judges it, just as it does for a direct getChunk call. In putFile it sizes a local buffer, and a value of zero would produce only empty units, so that a non-empty source would look finished straight away and be sent as one empty final unit. A negative value cannot size an array at all. Both are refused with an ArgumentOutOfRangeException before anything is sent.

Filling a unit also needs its own small loop, because Stream.Read may return fewer bytes than asked for without being at the end. nextUnit keeps reading until the unit is full or a read returns zero, and then trims the array. Without that, a network stream could produce many needlessly small remote calls. The reading loops have the mirror case: an empty chunk with bMore true is simply written as nothing and the loop continues, since the flag, and not the length, decides when the file ends.

The other place for this would be the interfaces themselves, say a whole-file operation beside getChunk. That would be wrong: every member there is part of the remote contract, and the server would have to implement it. A separate static class carries no IDL attributes and never crosses the wire. I keep its methods ordinary static ones rather than extension methods, which avoids depending on a newer framework for a purely cosmetic gain. System.IO is written out in full because it has its own FileInfo type, a name that could easily clash in a file transfer namespace.

Some comments have to move along with the code. The header can no longer claim that the file holds no logic, so it names the one exception and keeps the statement about contracts for everything else. The comments on the chunk and line operations point to the matching loop, because that is where a reader learns that repeated calls are needed. Existing users are unaffected: EventManagement.cs holds an eOperatorType field and the result-set query takes an eRangeType, and I touch neither type.

Tests can use simple in-memory implementations of the interfaces. They should pin down a multi-chunk read, a read whose middle chunk is empty, and a status other than statusOk on the second call, checking both the returned status and the data kept so far. For pushing, the ten-byte and eight-byte cases with a limit of four fix the flags, and an empty source must yield exactly one unit. A stream that returns one byte per read should still produce full units, and a limit of zero must throw with putChunk never called.

@@ -1,7 +1,8 @@
 /*
  * Declares the C# side of several CORBA IDL modules through the IIOP.NET attributes from
  * Ch.Elca.Iiop.Idl: enums for event search and operators, an event-manager interface with _30
- * operations, file transfer interfaces, and installer interfaces. No logic lives here. Every
+ * operations, file transfer interfaces, and installer interfaces. The only logic is in
+ * tGFileTransfer.TransferLoops, which runs on the client and is never marshalled. Every other
  * member is a contract whose attributes decide how calls and values are marshalled over IIOP.
  * Repository IDs and FromIdlName values must match the remote side exactly, because they, not the
  * C# names, identify types and operations on the wire. Remote objects are reached through one
@@ -216,6 +217,7 @@
     /// <summary>
     /// Each call yields one chunk plus a bMore flag, so reading a whole file can take a loop of
     /// calls. Unlike IGetTransferBin.getChunk, the caller passes no size limit here.
+    /// TransferLoops.readFile runs that loop.
     /// </summary>
     [FromIdlName("getChunk")]
     int getChunk(
@@ -233,7 +235,7 @@
 public interface IFileTransferTxt : IIdlEntity {
     /// <summary>
     /// Lines arrive as a sequence of narrow strings with the same bMore flag as the binary reader,
-    /// so one file may span several calls.
+    /// so one file may span several calls. TransferLoops.readLines collects them all.
     /// </summary>
     [FromIdlName("getLines")]
     int getLines(
@@ -251,7 +253,8 @@
 public interface IGetTransferBin: IIdlEntity, tGMisc.IMisc {
     /// <summary>
     /// ulMaxChunkSize is sent as an IDL long (C# int), so this signature cannot express a request
-    /// above int.MaxValue bytes per chunk.
+    /// above int.MaxValue bytes per chunk. TransferLoops.getFile repeats the call until bMore is
+    /// false.
     /// </summary>
     [FromIdlName("getChunk")]
     int getChunk(
@@ -308,7 +311,7 @@
 public interface IPushTransferBin: IIdlEntity, tGMisc.IMisc {
     /// <summary>
     /// The caller supplies both the chunk and bMore, so on the push side it is the caller that
-    /// marks the final chunk.
+    /// marks the final chunk. TransferLoops.putFile splits a stream and sets the flag accordingly.
     /// </summary>
     [FromIdlName("putChunk")]
     int putChunk(
@@ -361,6 +364,109 @@
     TEXT = 1,
     EXECUTE = 2,
     SHELL = 3
+}
+
+
+/// <summary>
+/// Client-side loops over the chunked operations above. The caller names the status that means
+/// success in statusOk. Any other status ends the loop and is returned as it is, and data stored by
+/// earlier calls stays in the target. Remote objects and streams are never closed here.
+/// System.IO is written in full because it has a FileInfo type of its own.
+/// </summary>
+public static class TransferLoops {
+    /// <summary>
+    /// Writes every chunk of a binary file to target. bMore alone decides when the file ends, so an
+    /// empty chunk in between is harmless.
+    /// </summary>
+    public static int readFile(IFileTransferBin source, System.IO.Stream target, int statusOk) {
+        bool bMore;
+        do {
+            byte[] chunk;
+            int status = source.getChunk(out chunk, out bMore);
+            if (status != statusOk) {
+                return status;
+            }
+            target.Write(chunk, 0, chunk.Length);
+        } while (bMore);
+        return statusOk;
+    }
+
+    /// <summary>
+    /// Adds every line of a text file to target, in the order in which the lines arrive.
+    /// </summary>
+    public static int readLines(
+            IFileTransferTxt source,
+            System.Collections.Generic.ICollection<string> target,
+            int statusOk
+        ) {
+        bool bMore;
+        do {
+            string[] seqLines;
+            int status = source.getLines(out seqLines, out bMore);
+            if (status != statusOk) {
+                return status;
+            }
+            foreach (string line in seqLines) {
+                target.Add(line);
+            }
+        } while (bMore);
+        return statusOk;
+    }
+
+    /// <summary>
+    /// Like readFile, but hands ulMaxChunkSize unchecked to the remote side with each call.
+    /// </summary>
+    public static int getFile(IGetTransferBin source, int ulMaxChunkSize, System.IO.Stream target, int statusOk) {
+        bool bMore;
+        do {
+            byte[] chunk;
+            int status = source.getChunk(ulMaxChunkSize, out chunk, out bMore);
+            if (status != statusOk) {
+                return status;
+            }
+            target.Write(chunk, 0, chunk.Length);
+        } while (bMore);
+        return statusOk;
+    }
+
+    /// <summary>
+    /// Sends source from its current position in units of at most ulMaxChunkSize bytes, the limit
+    /// that getPushTransferBin hands out. An empty source is sent as one empty final unit.
+    /// </summary>
+    public static int putFile(IPushTransferBin target, int ulMaxChunkSize, System.IO.Stream source, int statusOk) {
+        if (ulMaxChunkSize <= 0) {
+            throw new ArgumentOutOfRangeException("ulMaxChunkSize");
+        }
+        byte[] unit = nextUnit(source, ulMaxChunkSize);
+        bool bMore;
+        do {
+            // Read one unit ahead, so that the last one with data can be marked as final.
+            byte[] following = nextUnit(source, ulMaxChunkSize);
+            bMore = following.Length > 0;
+            int status = target.putChunk(unit, bMore);
+            if (status != statusOk) {
+                return status;
+            }
+            unit = following;
+        } while (bMore);
+        return statusOk;
+    }
+
+    /// <summary>
+    /// Stream.Read may return less than asked for, so this reads on until the unit is full or the
+    /// stream ends. The result is empty only at the end of the stream.
+    /// </summary>
+    private static byte[] nextUnit(System.IO.Stream source, int size) {
+        byte[] unit = new byte[size];
+        int filled = 0;
+        int read;
+        do {
+            read = source.Read(unit, filled, size - filled);
+            filled += read;
+        } while (read > 0 && filled < size);
+        Array.Resize(ref unit, filled);
+        return unit;
+    }
 }
 }
 
